When a stored card is used, upgrade and renew requests each work out the short card summary, the card type plus the last four characters of the number, with their own copy of the same steps. A comment is all that ties the two together, so one can drift from the other. The rule should live in one place, and both requests must send exactly what they send today.

Both the upgrade and the renew path build the value for `PaymentCardUsed` by hand. Each creates a `StringBuilder`, appends `Card.CardType`, takes the tail of `Card.DisplayableCardNumber`, appends that, and stores the result in `cardInfo` before filling a `PaymentInfoType`. The only difference between the two is which request object receives the result. The renew side even carries a comment saying it follows the same last-four rule as `UpgradeEnrollment`, which tells me the rule is meant to be shared but is kept in step only by whoever edits it. If someone changes the tail length or adds a separator in one place, the two requests describe the same card differently and nothing in the code objects.

I want one private static method that takes the `ProfilePaymentInfoType` and returns the summary string. Both branches then keep only what is really theirs: the "02" payment method and the `PaymentInfoType` assigned to their own request. I considered sharing the whole payment mapping, but the two paths write to different request classes, and I would have to confirm that these have a common base or introduce one. That is a much larger step than this duplication calls for. The summary depends on the payment alone, so it comes out cleanly without touching either request type.

Inside the shared method I keep `StringBuilder.Append` for the card type instead of switching to an interpolated string. I have not checked the declared type of `CardType`, and passing the same expression to the same `Append` call means its text form cannot change. The tail calculation also stays as it is, with `Math.Max(0, length - 4)` guarding the start index. The displayable number goes into a local first, so the expression is short enough to read at a glance; that reads the property once instead of twice, which should make no difference for a plain model property.

Take a card whose type prints as "VI" and whose displayable number is "************1234". The length is 16, the start index is 12, the tail is "1234", and both paths send "VI1234" now and afterwards. With the number "123" the start index is held at 0, so the whole string is used and the result is "VI123" in both cases. An empty number leaves just the card type. A null number still throws a null reference exception, as it does at present; I am not adding a fallback, because that would be a change of behaviour rather than a tidy-up.

The explanation of the rule moves to the new method, since the comments at the two call sites would otherwise describe code that is no longer there. A test should send the same stored card through both upgrade and renew, with a fake `IMyChoiceService` capturing the posted request, and assert that `PaymentCardUsed` is "VI1234" and `PaymentMethod` is "02" each time. A second case with a three-character number pins down the lower bound on the start index. No public signature changes, so callers have nothing to adapt.

@@ -81,20 +81,10 @@
                         }
                         else
                         {
-                            StringBuilder cardInformation = new StringBuilder();
-                            cardInformation.Append(paymentInfoType.Card.CardType);
-                            // Math.Max keeps the start index from going negative. A 16-character
-                            // number gives Substring(12), its last four characters, and a
-                            // 3-character number gives Substring(0), the whole string. The summary
-                            // is the card type followed directly by those characters, with no
-                            // separator.
-                            var lastFour = paymentInfoType.Card.DisplayableCardNumber.Substring(Math.Max(0, paymentInfoType.Card.DisplayableCardNumber.Length - 4));
-                            cardInformation.Append(lastFour);
-                            var cardInfo = cardInformation.ToString();
                             upgradeEnrollmentRequest.PaymentMethod = "02";
                             upgradeEnrollmentRequest.PaymentInformation = new PaymentInfoType
                             {
-                                PaymentCardUsed = cardInfo
+                                PaymentCardUsed = GetStoredCardSummary(paymentInfoType)
                             };
                         }
                     }
@@ -200,18 +190,10 @@
                         }
                         else
                         {
-                            StringBuilder cardInformation = new StringBuilder();
-                            cardInformation.Append(paymentInfoType.Card.CardType);
-                            // Same last-four rule as in UpgradeEnrollment: the start index never
-                            // drops below zero, so numbers shorter than four characters are sent
-                            // whole.
-                            var lastFour = paymentInfoType.Card.DisplayableCardNumber.Substring(Math.Max(0, paymentInfoType.Card.DisplayableCardNumber.Length - 4));
-                            cardInformation.Append(lastFour);
-                            var cardInfo = cardInformation.ToString();
                             renewRequest.PaymentMethod = "02";
                             renewRequest.PaymentInformation = new PaymentInfoType
                             {
-                                PaymentCardUsed = cardInfo
+                                PaymentCardUsed = GetStoredCardSummary(paymentInfoType)
                             };
                         }
                     }
@@ -350,5 +332,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Identifies a stored card by its type followed directly, with no separator, by the last
+        /// four characters of its displayable number. The start index never drops below zero, so
+        /// a number shorter than four characters is used whole.
+        /// </summary>
+        private static string GetStoredCardSummary(ProfilePaymentInfoType paymentInfoType)
+        {
+            var cardNumber = paymentInfoType.Card.DisplayableCardNumber;
+            var lastFour = cardNumber.Substring(Math.Max(0, cardNumber.Length - 4));
+            return new StringBuilder().Append(paymentInfoType.Card.CardType).Append(lastFour).ToString();
+        }
     }
 }
